Pressing OK on the birth-date window can leave the player with no window at all. The input window starts closing, but eight characters that include a letter, a sign or a full-width digit raise an exception before the confirmation or error window opens. Valid dates can fail the same way, or be read as another year, when the device uses a non-Gregorian calendar. Any unreadable text should open the error window like other bad dates, and a given date should be judged and shown the same under every regional setting. The saved text must stay as it is.

The OK handler calls inputWindow.PlayReverse before it looks at the text. From then on the player depends on the handler to open something else, either the confirmation window or the error window. Any exception after that call breaks the promise: the input window goes away and nothing replaces it, so the player is probably stuck on the payment screen with no button of this check to press.

There are two places where such an exception can arise. The first is the three int.Parse calls on the slices of birthDayInput.value. The only guard in front of them is the length comparison with ShopDef.BIRTH_DAY_INPUT_LENGTH, which says nothing about what the characters are. The second is DateTime.ParseExact with a null provider, which runs after the hand-written range checks and is stricter than they are in some ways and different in others.

Take "1990010a", assuming the length constant is 8, as the slices imply. The year slice gives 1990, the month slice gives 1, and the day slice "0a" throws FormatException. Under the new lines the character check meets the 'a', tryReadBirthDay returns false, and the handler plays errorWindow forward. Full-width digits behave like the letter does: int.Parse refuses them, and they are an easy thing to type with a Japanese keyboard.

A sign is subtler. "+1990101" slices into "+199", "01" and "01", which parse to 199, 1 and 1. Every range check passes, and only then does ParseExact reject the text by throwing. This tells me that swapping int.Parse for int.TryParse would not be enough, because TryParse accepts the sign as well. The rule has to be about the characters themselves, so I check that each one lies between '0' and '9' before any slice is read.

I avoid char.IsDigit for that check. It returns true for full-width digits too, so they would go straight on to int.Parse and throw just as they do now. An explicit range comparison is short and says exactly what is allowed. Once it passes, the three int.Parse calls cannot fail, since they see two or four plain digits.

The null provider is the other half of the problem. It means the current culture, and a culture such as th-TH normally brings the Buddhist calendar, whose years run 543 ahead. There "20000229" is year 2000 of that calendar, which is 1457 in Gregorian terms and not a leap year. getFebruaryDay(2000) answers 29, so the hand-written check lets the date through, and ParseExact then throws on it. The same culture turns "20990101" into a date in 1556, and the age step that follows starts from that year instead of 2099.

Since the parts are already known to be a real Gregorian date by the end of the checks, I build the value with new DateTime(year, month, day). That constructor always works in the Gregorian calendar and needs no format string or provider. It cannot throw here: the year is between 1 and 9999, the month between 1 and 12, and the day is no larger than the month allows. In the two examples it yields 29 February 2000 and 1 January 2099.

The confirmation label has to follow. Today it parses the text again and formats it, both under the current culture, so the two conversions cancel out whenever parsing succeeds. If I kept the culture-dependent ToString while building a Gregorian date, "19900101" would be shown with the year 2533 on a th-TH device. Formatting bD with CultureInfo.InvariantCulture keeps it at 1990年01月01日 everywhere, and the second parse disappears. That is the only reason System.Globalization is needed.

I considered wrapping the handler body in a try block and opening the error window from the catch. It would be shorter, but it would hide the calendar mismatch, because a valid leap day would merely become an error instead of being accepted. It would also swallow failures unrelated to the typed text. I also considered DateTime.TryParseExact alone with the invariant culture. That would do the calendar work by itself and leave getFebruaryDay and the days table without a purpose here, and getFebruaryDay is public, so other code may rely on it. Keeping the existing calendar rules and moving them is the smaller step.

So the reading of the text goes into one method that returns a yes or no and hands back the date. The handler then has a single question to ask, and the separate error branches for a bad range, a bad February day and a bad day in another month collapse into one. The month length gets its own small helper that sends February to getFebruaryDay and every other month to the table, and the note on the table should say who reads it now.

The results for ordinary input stay put. "20230431" is refused today because days[3] is 30 and 30 is less than 31. With the new lines getDaysInMonth(2023, 4) returns the same 30 and the same comparison refuses it. A month of 13, a day of 00 or a year of 0000 fails the same lower-bound and range test as before. Text of the wrong length still never reaches the date reading, because the length comparison stays in front, and the new method's summary states that it expects text of the full length.

What gets stored does not change. The note beside the label says confirm-OK saves birthDayInput.value, and I neither rewrite the field nor normalise its contents. This is also why I do not try to be helpful by converting full-width digits: either the field would have to be altered or full-width text would end up in the saved value. Sending the player to the error window is enough to let them correct it.

Callers are unaffected. The payment code opens this check through inputWindowTween(true), and neither that method nor its signature is involved. The new methods are private to the class, and getFebruaryDay keeps its name, its parameter and its arithmetic. The one visible difference for players is that a press which used to end in an exception now ends in a window, and that dates are judged by the Gregorian calendar on every device.

A test should pin the reading of the text directly, under at least ja-JP and th-TH. "1990010a", "+1990101", a string of full-width digits, "20230431" and "19000229" should all be refused without an exception, while "20000229" and "19900101" should give the matching Gregorian dates. On the window side, pressing OK with "1990010a" should start errorWindow forward and leave the confirmation window alone, and "19900101" under th-TH should put the year 1990 on the label.

@@ -2,12 +2,14 @@
  * Drives a birth-date check made of three scaled windows: input, confirmation and error. Start
  * finds the windows, the input field, the confirmation label and PaymentMgr by name, so it has to
  * run before any button handler. tapBtn switches on the name of the pressed button. OK checks the
- * typed yyyyMMdd text and opens either the confirmation or the error window. Confirm-OK stores the
+ * typed yyyyMMdd text and opens either the confirmation or the error window; text with characters
+ * other than 0-9 counts as an error like any impossible date. Confirm-OK stores the
  * text through EncryptPlayerPrefs and, once the closing tween ends, lets the manager finish.
  * Cancel clears the field and shows a popup that tapPopUpCancelWindow later closes.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class BirthDayInput : MonoBehaviour
 {
@@ -22,8 +24,8 @@
 	PopUpExplanatory popUpCancenConfirmWindow;
 
 	/// <summary>
-	/// Days in each month of a common year, indexed by month minus one; February never reads this
-	/// table and uses getFebruaryDay instead.
+	/// Days in each month of a common year, indexed by month minus one. Only getDaysInMonth reads
+	/// this table, and it sends February to getFebruaryDay instead.
 	/// </summary>
 	int[] days = {31,28,31,30,31,30,31,31,30,31,30,31};
 	
@@ -54,30 +56,11 @@
 				inputWindow.PlayReverse ();
 				if (birthDayInput.value.Length == ShopDef.BIRTH_DAY_INPUT_LENGTH) {
 					DateTime bD;
-					// Year, month and day come from character slices 0-3, 4-5 and 6-7; int.Parse
-					// throws FormatException if a slice is not numeric.
-					int bDYear = int.Parse (birthDayInput.value.Substring (0, 4));
-					int	bDMonth = int.Parse (birthDayInput.value.Substring (4, 2));
-					int	bDDay = int.Parse (birthDayInput.value.Substring (6, 2));
-					// This test only checks lower bounds and the month range; the upper day bound
-					// is checked per month below.
-					if (bDYear <= 0 || (bDMonth <= 0 || 12 < bDMonth) || bDDay <= 0) {
+					// The input window is already closing here, so text that is not a real date has
+					// to open the error window and must not throw.
+					if (!tryReadBirthDay (birthDayInput.value, out bD)) {
 						errorWindow.PlayForward ();
 					} else {
-						if(bDMonth == 2){
-							if(getFebruaryDay(bDYear) < bDDay){
-								errorWindow.PlayForward();
-								return;
-							}
-						}else{
-							// For "20230431", days[3] is 30, which is less than 31, so the error
-							// window opens and the handler returns before the confirmation step.
-							if(days[bDMonth-1] < bDDay){
-								errorWindow.PlayForward();
-								return;
-							}
-						}
-						bD = DateTime.ParseExact(birthDayInput.value, "yyyyMMdd", null);
 						DateTime today = DateTime.Today;
 						// Age is the year difference, plus one once today's day-of-year reaches
 						// the birth date's.
@@ -94,7 +77,9 @@
 						// The label shows the date with Japanese year, month and day markers; the
 						// raw text stays in the field, because confirm-OK saves
 						// birthDayInput.value.
-						birthDayConfLabel.text = DateTime.ParseExact(birthDayInput.value, "yyyyMMdd", null).ToString("yyyy年MM月dd日");
+						// The invariant culture keeps the shown year equal to the typed one on
+						// devices whose own calendar is not Gregorian.
+						birthDayConfLabel.text = bD.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture);
 						inputConfWindow.PlayForward ();
 					}
 				} else {
@@ -146,6 +131,56 @@
 		mgr.finishWindowTween ();
 	}
 
+	/// <summary>
+	/// Reads text of the full input length as a yyyyMMdd date of the Gregorian calendar. Returns
+	/// false, without throwing, when the text holds anything but the digits 0 to 9 or names a day
+	/// that does not exist.
+	/// </summary>
+	bool tryReadBirthDay (string text, out DateTime birthDay)
+	{
+		birthDay = DateTime.MinValue;
+		// int.Parse throws on letters and full-width digits but lets signs and spaces through, so
+		// every character is checked before any slice is parsed.
+		if (!isHalfWidthDigits (text)) {
+			return false;
+		}
+		// Year, month and day come from character slices 0-3, 4-5 and 6-7.
+		int year = int.Parse (text.Substring (0, 4));
+		int month = int.Parse (text.Substring (4, 2));
+		int day = int.Parse (text.Substring (6, 2));
+		// This test only checks lower bounds and the month range; the upper day bound is checked
+		// per month below.
+		if (year <= 0 || (month <= 0 || 12 < month) || day <= 0) {
+			return false;
+		}
+		// For "20230431", getDaysInMonth gives 30, which is less than 31, so the date is refused.
+		if (getDaysInMonth (year, month) < day) {
+			return false;
+		}
+		// This constructor is always Gregorian, whatever the culture of the device is.
+		birthDay = new DateTime (year, month, day);
+		return true;
+	}
+
+	bool isHalfWidthDigits (string text)
+	{
+		foreach (char c in text) {
+			// char.IsDigit would also accept full-width digits, so the range is spelled out.
+			if (c < '0' || '9' < c) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	int getDaysInMonth (int year, int month)
+	{
+		if (month == 2) {
+			return getFebruaryDay (year);
+		}
+		return days[month-1];
+	}
+
 	public int getFebruaryDay (int year)
 	{
 		// Integer division turns each 1/((year % n) + 1) into 1 only when year is divisible by n,
